The mkvmerge runs in this class only read the tool's output inside a loop that first checks `HasExited`. When mkvmerge finishes before that first check, which a short `-i` identify run easily can, its whole output is skipped. The frame-rate probe then says the rate is present, tracks keep header compression, and the main run can miss its "unknown type" error and its progress lines. Every run's output should be read to its end whether or not the process has already exited, and each identify run should be finished before the shared process is started again.

Every run in this class follows the same pattern: `process.Start()`, then `while (!process.HasExited) { read output }`. The identify probes do this in both `AddCompression` overloads and in `IsFramerateMissing`, and the main mux does it in `Start`. Reading sits inside the loop body, so it only happens if `HasExited` is still false at the moment of the first check. An identify call on a small elementary stream prints a few lines and exits almost at once. Nothing guarantees that the child is still alive when control comes back from `Start()` and reaches the check. When it has already exited, the loop body never runs and the redirected output stays unread in the pipe.

The result depends on which run loses that race.

`IsFramerateMissing` falls through to `return false`, so a raw AVC stream gets no `--default-duration` option. The same happens in `AddCompression(string[])` for any entry: that entry gets no `--compression" "0:none" "` prefix. `AddCompression(string)` returns an empty string, so the input keeps header compression even though the setting asks for it to be off.

Take a temp file `a.h264` whose identify output contains "AVC/h.264 elementary stream (ES)" and "Track ID 0: video". If the probe is slow enough, the current code returns true and the entry becomes `--compression" "0:none" "a.h264`. If it is fast, the same file gives false and the bare `a.h264`. The options depend on scheduling, not on the file.

`IsFramerateMissing` has a second flaw. When it does see the AVC marker, it returns true from inside the loop without waiting for the child. After `SetEstimatedFps`, the next thing `Start` does in the `MuxTemp` case is `AddCompression`, which sets new arguments and calls `process.Start()` on the same object. So a new run is started while the previous identify run may not yet have been reaped.

The fix for the probes is to read first and check for exit afterwards. `ReadToEnd` and a `ReadLine` loop that stops on null both end when the child closes its output, and that is true whether the child is still running or exited long ago; any buffered text is still delivered. After the read, `process.WaitForExit()` reaps the child. The next probe, or the main run, then starts on a process object whose last run has finished.

`IsFramerateMissing` becomes a single read, a wait, and `return message.Contains("AVC/h.264 elementary stream (ES)")`. That gives the same answer the old loop gave whenever it did get to read, because it looks for the same marker in the same text. The array overload of `AddCompression` reads, waits, then applies the same prefix test to each entry before the next entry's run starts. The string overload keeps its line-by-line parsing and the `(?<=ID )([^:]+)` match unchanged, only moved out of the `HasExited` loop, and it waits once the lines run out.

I considered leaving the `HasExited` loops and adding a final read after them. That would keep two read sites per run, and the early `return true` in `IsFramerateMissing` would still skip the wait. Reading to the end and then waiting is shorter, and it already matches how the inner `ReadLine` loops are meant to behave.

The main run in `Start` has the same weakness. If mkvmerge fails immediately, for example with an "unknown type" error on a track, the outer `while` can be skipped. The code then goes straight to `process.WaitForExit()` and returns the exit code. The error line is never seen, the failing track is never removed, and there is no retry.

Pulling the inner loop out of the outer loop would mean re-indenting a large block of progress, error and stop handling that does not change at all. So I turn the outer `while (!process.HasExited)` into a `do ... while (!process.HasExited)`. The body now runs at least once, and the inner `ReadLine` loop drains the output of a run that has already exited.

The restart path still works the same way. It sets the reduced arguments, waits for the failed run, and calls `process.Start()`. The inner loop then goes on reading from `process.StandardOutput`, which refers to the new run once the process has been started again.

One thing stays as it was in the main loop. If the output ends while `HasExited` has not yet turned true, the outer loop goes round again. It emits "Processing..." again and reads null straight away until the exit is seen. That is existing behaviour, and the `process.WaitForExit()` after the loop still follows. I leave it alone because changing it would change the status messages callers receive.

Everything else stays as it is. The argument strings, the compression and language prefixes, the chapter and split options, the exit-code mapping, the -1 from the catch block and the deletion in `finally` are untouched. Reading to the end can block for as long as the child keeps its output open. The old inner loops already did that once entered, so nothing new can hang.

The class header comment describes how the probes overwrite `StartInfo.Arguments`. I add a sentence there that every run's output is read to its end whether or not the tool has already exited. I also rewrite the comment above the main loop, because "the outer loop repeats only while the process is still running" no longer says the whole story.

A test for this should use a tool that exits before the caller can check, which a stub executable writing a fixed identify text and quitting does well. Given "AVC/h.264 elementary stream (ES)", the frame-rate probe must report true every time. Given a "Track ID 1: video" line with header compression off, the string overload must return ` "--compression" "1:none"`. For the main run, a stub that prints an "unknown type" error for file 'b.ac3' and exits at once should see the quoted `b.ac3` removed from the arguments and the tool started again. The existing expectation that a temp-directory job with no usable temp files returns -1 does not depend on any of these reads, so it should still hold.

@@ -2,7 +2,8 @@
  * Builds and runs an mkvmerge command for a job in the mode fixed by the constructor, and reports
  * progress through ApplicationOutput. One Process object serves several runs. AddCompression and
  * IsFramerateMissing each start mkvmerge -i on it and overwrite StartInfo.Arguments, so Start
- * assigns the real arguments only after those probes. Chapter and split options come from the
+ * assigns the real arguments only after those probes. Every run's output is read to its end
+ * whether or not the tool has already exited. Chapter and split options come from the
  * job's TransportStream. During the main run, "Progress:" lines become percentages, an "unknown
  * type" error drops the named file and restarts the tool, and a stop request kills it.
  */
@@ -151,9 +152,10 @@
 
                 OnApplicationOutput(new ProgressEventArgs("MkvMerge", "Initializing..."));
 
-                // The inner loop reads until the output ends, and the outer loop repeats only
+                // The inner loop reads until the output ends. The outer loop runs at least once, so
+                // a run that has already exited by now still has its output read; it repeats only
                 // while the process is still running.
-                while (!process.HasExited)
+                do
                 {
                     OnApplicationOutput(new ProgressEventArgs("MkvMerge", "Processing..."));
 
@@ -202,7 +204,7 @@
                             return 0;
                         }
                     }
-                }
+                } while (!process.HasExited);
 
                 process.WaitForExit();
 
@@ -241,27 +243,27 @@
                 process.StartInfo.Arguments = " -i \"" + video + "\"";
                 process.Start();
 
-                while (!process.HasExited)
-                {
-                    String s;
-                    while ((s = process.StandardOutput.ReadLine()) != null)
+                // The output is read to its end before the exit is awaited. Checking HasExited first
+                // could skip a quick identify run entirely and leave its tracks without the option.
+                String s;
+                while ((s = process.StandardOutput.ReadLine()) != null)
+                {
+                    if (s.Contains("video") || s.Contains("audio"))
                     {
-                        if (s.Contains("video") || s.Contains("audio"))
-                        {
-                            int.TryParse(
-                                         Regex.Match(s,
-                                                     "(?<=ID )([^:]+)",
-                                                     RegexOptions.Compiled).ToString(),
-                                         out trackId);
-
-                            if (trackId != -1)
-                            {
-                                fileIds.Add(trackId);
-                            }
-                            trackId = -1;
-                        }
+                        int.TryParse(
+                                     Regex.Match(s,
+                                                 "(?<=ID )([^:]+)",
+                                                 RegexOptions.Compiled).ToString(),
+                                     out trackId);
+
+                        if (trackId != -1)
+                        {
+                            fileIds.Add(trackId);
+                        }
+                        trackId = -1;
                     }
                 }
+                process.WaitForExit();
 
                 for (int i = 0; i < fileIds.Count; i++)
                 {
@@ -286,14 +288,14 @@
                     process.StartInfo.Arguments = " -i \"" + arguments[i] + "\"";
                     process.Start();
 
-                    while (!process.HasExited)
+                    // Read in full whether or not the tool has already exited, and awaited before
+                    // the next entry starts it again.
+                    String message = process.StandardOutput.ReadToEnd();
+                    process.WaitForExit();
+                    if (message.Contains("video") || message.Contains("audio"))
                     {
-                        String message = process.StandardOutput.ReadToEnd();
-                        if (message.Contains("video") || message.Contains("audio"))
-                        {
-                            arguments[i] = string.Format("--compression\" \"0:none\" \"{0}",
-                                                         arguments[i]);
-                        }
+                        arguments[i] = string.Format("--compression\" \"0:none\" \"{0}",
+                                                     arguments[i]);
                     }
                 }
             }
@@ -306,17 +308,14 @@
             process.StartInfo.Arguments = " -i \"" + video + "\"";
             process.Start();
 
-            while (!process.HasExited)
-            {
-                String message = process.StandardOutput.ReadToEnd();
-                // A raw AVC elementary stream is taken to carry no frame rate, so Start then
-                // estimates one from the disc stream.
-                if (message.Contains("AVC/h.264 elementary stream (ES)"))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // The output is read in full and the tool awaited before the answer is given, so a
+            // quick run is not missed and the next run on this process does not start over it.
+            String message = process.StandardOutput.ReadToEnd();
+            process.WaitForExit();
+
+            // A raw AVC elementary stream is taken to carry no frame rate, so Start then
+            // estimates one from the disc stream.
+            return message.Contains("AVC/h.264 elementary stream (ES)");
         }
 
         private string SetEstimatedFps(InputHandler IH)
